Loading interface text gives nothing back today. A caller who loads a snippet into a panel has no direct handle on the object it just built. The only way to reach it is to search afterwards by the name written in the text. The loaders should hand back the root object they created, and signal plainly when nothing could be built, so callers can wire up or adjust the result at once.

All the loading entry points return void: LoadUICode, the string overload of LoadUICodeToPanel, and the two CustomNode overloads. The four-argument overload builds the root object in a local `obj`. It comes from BaseObject.Create, or it is inComponent when rootNodeIsTheComponent is true. Once the method ends, that reference is gone. A caller like the piano octave code, which loads a fragment into one of its own panels, would have to find the new object again through its name. That name can differ from the text, because BaseObject probably renames objects on clashes when AutoRenameNames is set. Loading a fragment twice is a natural way to get such a clash. So the object the loader built is the only reliable handle.

My plan is to make every overload return BaseObject and pass the four-argument result straight up. Changing void to BaseObject is source compatible for every existing caller. They all use these methods as plain statements, so they keep compiling and behave the same. I considered a separate lookup helper on top of AllBaseObjectsMapped, but a lookup by name has the same renaming problem, and the loader already holds the object. An out parameter would also work, but it would add a fifth overload shape next to the existing four.

To return the object after the try/catch, I move the `BaseObject obj = null;` declaration out of the try block. The result then depends on the path taken. A known type returns the new object, already attached to inComponent as a component or a part. With rootNodeIsTheComponent true, inComponent itself is returned. An unknown type name still logs "BaseObject ... don't exist." and returns null, because Create gave null. If anything throws, the catch logs as before and returns null. That object may still sit in the tree half configured, since it is attached before its properties are read. Returning null there tells the caller the load failed instead of handing over a half-built object as if it were fine. The doc comment has to say this.

Take LoadUICode with text whose root node is named Panel and has Name "Top". Today MainPanel gains a child, and the call yields nothing. With the change, the same child is added and the call returns that Panel. Its Name is "Top" unless a rename happened. If the root node is named NoSuchThing, both versions log the missing type, and the new version returns null. The recursive calls for Components and Parts ignore the return value, so child loading keeps its current per-child error handling.

A test should cover four cases. The returned object must be the same reference that now sits last in MainPanel's components. Passing rootNodeIsTheComponent true must return inComponent. An unknown type must return null. When a property parse throws, the result must be null while the partial object is still attached.

@@ -156,14 +156,14 @@
 
         /// <summary>
         /// Loads into MainPanel as a component, so the root node of the text becomes a new child of
-        /// MainPanel.
-        /// </summary>
-        public void LoadUICode(string uiCode)
-        {
-            LoadUICodeToPanel(uiCode, MainPanel, false);
-        }
-
-        public void LoadUICodeToPanel(string uiCode, BaseObject inComponent, bool asPart)
+        /// MainPanel. Returns that new child, or null if it could not be created.
+        /// </summary>
+        public BaseObject LoadUICode(string uiCode)
+        {
+            return LoadUICodeToPanel(uiCode, MainPanel, false);
+        }
+
+        public BaseObject LoadUICodeToPanel(string uiCode, BaseObject inComponent, bool asPart)
         {
             CustomNode cc = new CustomNode();
 
@@ -174,12 +174,12 @@
                 cc.SetData(new SimpleC2(), ms);
             }
 
-            LoadUICodeToPanel(cc, inComponent, asPart);
-        }
-
-        public void LoadUICodeToPanel(CustomNode file, BaseObject inComponent, bool asPart)
-        {
-            LoadUICodeToPanel(file, inComponent, asPart, false);
+            return LoadUICodeToPanel(cc, inComponent, asPart);
+        }
+
+        public BaseObject LoadUICodeToPanel(CustomNode file, BaseObject inComponent, bool asPart)
+        {
+            return LoadUICodeToPanel(file, inComponent, asPart, false);
         }
 
         /// <summary>
@@ -188,15 +188,18 @@
         /// node's properties and children are applied to inComponent itself, and nothing new is
         /// attached. Each call has its own try block, so a child that fails is logged and its
         /// siblings still load.
-        /// </summary>
-        public void LoadUICodeToPanel(CustomNode file, BaseObject inComponent, bool asPart, bool rootNodeIsTheComponent)
-        {
+        /// Returns the built object (inComponent when rootNodeIsTheComponent is true), or null if
+        /// the type does not exist or loading throws; in the latter case a partly set up object
+        /// may still be attached to the tree.
+        /// </summary>
+        public BaseObject LoadUICodeToPanel(CustomNode file, BaseObject inComponent, bool asPart, bool rootNodeIsTheComponent)
+        {
+            BaseObject obj = null;
+
             try
             {
                 string typePanel = file.Name;
 
-
-                BaseObject obj = null;
 
                 if (rootNodeIsTheComponent)
                     obj = inComponent;
@@ -279,7 +282,10 @@
             catch (Exception ex)
             {
                 Log.Error(null, "Could not load BaseObject '" + file.Name + "' from CustomNode. Error message: " + ex.Message);
-            }
+                return null;
+            }
+
+            return obj;
         }
 
         /// <summary>
